The Photon hook always spawns its networked copy as an object owned by the master client, in Photon's default group. For props that are part of the level, that is the wrong lifetime. When the master leaves, the prop is cleaned up along with the master's other objects, and the remaining players lose it. There is also no way to put the spawned view in a Photon interest group other than the default. I want a per-hook option to spawn the instance as a room object, and a setting for the group it uses. Existing hooks should behave exactly as they do now.

Every client runs the same preparation. It resolves the asset from `assetPaths`, optionally swaps in the overridden prefab with the `DlAssetPrefabOverrideStore/` plus uuid key, and registers it in the prefab pool. Non-master clients then return the registered asset. The master does the actual spawn at the end of `InitAsset` with `PhotonNetwork.Instantiate(assetPath, position, rotation)`. That call has only one shape. The object is a player object of the master, and its view sits in group 0 because that is the default of the group parameter.

This is the real gap. A player-instantiated object belongs to the actor who created it. Under PUN's usual room settings, player objects are probably removed for everyone when their creator leaves. A chair or crate placed through this hook is scenery, not something that belongs to whoever happened to be master when the level loaded. Photon already has the right tool for this: `PhotonNetwork.InstantiateRoomObject`. It creates an object owned by the room, and control of it passes to whichever client is master next. The hook gives no way to choose it.

The interest group is the other parameter of the same spawn call, and it has the same limit. It is fixed at 0 today, so every spawned view is in the group every client gets. A mod that uses interest groups to cull updates cannot place hook-spawned objects in its own groups. Both settings decide how the one networked instance is created. I am treating them as one thing: the spawn settings of the hook.

I am adding two serialized public fields next to `resetLocalPosition` and `resetLocalRotation`. The first is `spawnAsRoomObject`, a bool defaulting to false. The second is `interestGroup`, a byte defaulting to 0. A byte matches the type of Photon's group parameter, so it needs no casting and cannot go out of range. The defaults are chosen so that a hook built the way callers build it today, with `AddComponent<PhotonAssetHook>()` and no further setup, gives exactly the call it gives now.

The spawn itself moves into a small public method, `SpawnNetworked(assetPath, position, rotation)`, and the final line of `InitAsset` returns its result. Keeping the branch out of `InitAsset` keeps that method about asset resolution and placement. Subclasses or tests also get one place to watch which Photon call is made. If the room-object flag is off, the method calls `PhotonNetwork.Instantiate` with the group. If it is on, it calls `PhotonNetwork.InstantiateRoomObject` with the same arguments.

I considered making the room object the new default, since it is probably what most level props want. I am not doing that. It would change ownership and cleanup for every existing hook without anyone opting in. Saved setups and mods that rely on the master owning the object would behave differently from one update to the next. An opt-in flag costs nothing for existing hooks.

`InstantiateRoomObject` has a precondition: only the master client may call it. On anyone else it logs and returns null rather than throwing. That precondition is already met, because the only route to the spawn is past the `IsMasterClient` check, and non-masters return the registered asset before that. I am noting this in a comment inside the helper, so nobody later moves the master check below the spawn. The call can still return null if the client is not in a room. In that case the helper logs a warning in the same format as the existing one, built from `transform.GetPath()`, and returns the null as before. `InitAsset` already uses null for "nothing was spawned". I am not wrapping either Photon call in a try/catch. An exception from `PhotonNetwork.Instantiate` reaches the caller today, and it still should.

The comment on the non-master branch stays correct, because other clients receive the master's instance whichever kind it is. I am making that explicit there. The file's header comment describes what the hook spawns and on which client. It now also needs a few sentences on the default ownership and the new option, so that it does not suggest the master-owned object is the only outcome. The position and rotation comments are unaffected, because placement is computed before the spawn and passed through unchanged.

Here are the values for an override chair with uuid `chair01`, hook at (10,0,0) and both reset flags left on. Today the master calls `PhotonNetwork.Instantiate("DlAssetPrefabOverrideStore/chair01", (10,0,0), hookRotation)`. The result is a player object in group 0. With the new lines and the defaults, the master calls `PhotonNetwork.Instantiate` with the same three arguments and an explicit group of 0, which is the same call. With `spawnAsRoomObject` set and `interestGroup` set to 3, the master instead calls `PhotonNetwork.InstantiateRoomObject("DlAssetPrefabOverrideStore/chair01", (10,0,0), hookRotation, 3)`. The object now stays in the room when that master disconnects, and its view uses group 3. On non-master clients the result is the registered override prefab in all three cases.

A few edge cases stay as they are. Registration still happens before the master check in every configuration, so the room-object key resolves on every client just as the player-object key does. Offline mode has a master client and an offline room, so both calls are probably fine there. A non-zero group only changes which clients receive the view's updates. The prefab key is the same, so pool registration does not care about the group.

A test should pin down four things. First, a hook with default fields makes the player-object call with group 0. Second, setting the flag switches the master to the room-object call. Third, the configured group is passed in both branches. Fourth, a non-master client returns the registered asset and makes no spawn call at all, whatever the flags are.

@@ -4,6 +4,11 @@
  * prefab pool's ResourceCache, using the asset path as key, or the store name plus uuid when an
  * AssetOverride is attached. That way the name sent by PhotonNetwork.Instantiate resolves on every
  * client that ran the same hook. Registration always happens before the master check.
+ *
+ * By default the master spawns a player object that it owns, in Photon's default group 0. Set
+ * spawnAsRoomObject to spawn a room object instead: it belongs to the room rather than to the
+ * master, is not cleaned up with the master's objects when the master leaves, and control passes
+ * to the next master client. interestGroup picks the Photon group the spawned view uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +22,14 @@
 public class PhotonAssetHook : AssetHookBase
 {
     public bool resetLocalPosition = true, resetLocalRotation = true;
+
+    // Spawn the networked instance as a room object rather than as an object owned by the master.
+    // Use this for props that have to stay in the room after the master who spawned them leaves.
+    public bool spawnAsRoomObject = false;
+
+    // Photon interest group passed to the spawn call. 0 is the default group that every client
+    // receives; updates from other groups only reach clients that are subscribed to them.
+    public byte interestGroup = 0;
 
     public void AddAssetToMultiplayer(string assetPath, GameObject obj)
     {
@@ -58,6 +71,19 @@
         return false;
     }
 
+    public GameObject SpawnNetworked(string assetPath, Vector3 position, Quaternion rotation)
+    {
+        if (!spawnAsRoomObject)
+            return PhotonNetwork.Instantiate(assetPath, position, rotation, interestGroup);
+
+        // Only the master gets here. PhotonNetwork.InstantiateRoomObject refuses to run on any
+        // other client and returns null, so the master check in InitAsset has to stay before this.
+        var spawned = PhotonNetwork.InstantiateRoomObject(assetPath, position, rotation, interestGroup);
+        if (!spawned)
+            DLAsset.Logger.LogWarning($"Object on {transform.GetPath()} couldn't be spawned as a room object.");
+        return spawned;
+    }
+
     public override GameObject InitAsset()
     {
         var paths = assetPaths.Split('\n');
@@ -77,7 +103,8 @@
         AddAssetToMultiplayer(assetPath, asset);
         try
         {
-            // Other clients receive the master's instance, so the registered asset is their result.
+            // Other clients receive the master's instance, player or room object alike, so the
+            // registered asset is their result.
             if (!PhotonNetwork.IsMasterClient)
                 return asset;
         }
@@ -103,6 +130,7 @@
         if (!resetLocalRotation)
             rotation *= asset.transform.localRotation;
         
-        return PhotonNetwork.Instantiate(assetPath, position, rotation);
+        // Ownership and interest group follow spawnAsRoomObject and interestGroup.
+        return SpawnNetworked(assetPath, position, rotation);
     }
 }
